The softball count model only stores raw numbers, so every screen that records a pitch has to apply the rules itself. A fourth ball or a third strike has to be noticed and the count cleared by the caller. If that is missed, Ball1 to Ball3 stay lit after a walk. A foul has no clear handling with two strikes, and there is no ready "balls-strikes" text to bind. I want the model to record balls, strikes and fouls itself. It should report when a walk or strikeout ends the at-bat, clear the count and expose the count as bindable text.

Today the class is a plain holder. The Balls and Strikes setters store a value, skip it if unchanged, and raise notifications for the derived flags (Ball1, Ball2, Ball3, and Strike1, Strike2) before their own name. Nothing in it knows what a count means in the game. A caller that wants to record "ball" has to read Balls, add one, decide whether that is a walk, and then zero both numbers. Every place that records a pitch repeats that logic, and each one can get it slightly wrong.

The indicators show why that matters. Ball3 is simply Balls >= 3, so if a caller writes Balls = 4 for a walk and forgets to reset, all three ball lights stay on for the next batter. The Strikes comment already admits that a count of 3 or more still shows only the two flags, so a strikeout that is not cleared looks exactly like two strikes. The display carries an implicit upper bound of three balls and two strikes shown, and the class never enforces what happens past it.

I want the model to own the at-bat count. It gets an operation for a ball and one for a strike, each returning true when the pitch ends the at-bat and clearing the count in that case. A foul operation adds a strike only while that cannot complete a strikeout. A reset operation clears the count, and a CountText property gives "balls-strikes" for binding. The thresholds become public constants, BallsForWalk = 4 and StrikesForOut = 3, so the UI and the methods agree on one number.

I considered making the Balls and Strikes setters themselves roll over at 4 and 3. The code argues against that. Those setters are the persisted columns with the SQLite attribute sitting on this class, and loading a saved row or restoring state goes through them. Silently rewriting a stored 4 to 0 would change what saved data means and surprise any caller that sets the value on purpose. Keeping the setters exactly as they are and adding explicit recording methods leaves every existing assignment behaving as today.

CountText reads both Balls and Strikes, so it follows the pattern InningText already uses. Both setters must raise "CountText", and they do so before their own name, matching the rule in the header comment. The methods go through the public setters rather than writing _balls or _strikes, so all the Ball, Strike and CountText notifications fire with no new wiring. ResetCount sets Balls = 0 then Strikes = 0. Each setter skips the notification when its value is already zero, so resetting an empty count raises nothing.

Concretely: with Balls 3 and Strikes 1, a caller today sets Balls = 4. Ball1, Ball2 and Ball3 all remain true and nothing signals a walk. With the new code, AddBall sees Balls + 1 >= BallsForWalk, calls ResetCount, and returns true. Balls and Strikes are both 0, all ball and strike flags are false, and CountText is "0-0". With Balls 1 and Strikes 2, AddFoul checks Strikes + 1 < StrikesForOut, which is 3 < 3, false, so the count stays "1-2". From Strikes 1, AddFoul moves it to 2 and the text becomes "1-2".

Edge cases follow from using >= rather than ==. If a row was saved or set directly with Balls already at 4 or more, the next AddBall still treats it as a walk and clears it, so the model recovers instead of climbing further. The same applies to Strikes at 3 or more with AddStrike. AddFoul never ends an at-bat, so it returns nothing. A foul with two strikes is deliberately a no-op. I will say so in its summary so nobody reads the lack of change as a bug.

These members should not affect storage. CountText is get-only like Ball1 and InningText, and the constants are not properties. The ORM probably maps only properties with both getter and setter, as the existing derived flags already suggest, so the table shape stays the same. The header comment gets one more sentence describing the count helpers, since it currently presents the class as a bag of setters. The existing comments on the Balls and Strikes setters stay accurate because the setters do not change.

Nothing else in the class needs to move. Innings, InningState and IsHomeActive are outside the at-bat count, and advancing the half-inning is a separate concern I am not folding in here. That keeps the change to one purpose: recording pitches consistently and exposing the count.

A test should pin down several things. AddBall from 3 balls returns true and leaves "0-0", and from 2 balls returns false with Ball3 true. AddStrike from 2 strikes returns true and zeroes Balls as well. AddFoul at 2 strikes leaves Strikes at 2 and raises no notification. Setting Balls or Strikes directly raises "CountText". ResetCount on an already empty count raises no change events. Finally, Balls = 5 followed by AddBall still reports a walk and clears the count.

@@ -3,7 +3,8 @@
  * read-only properties for binding. Each setter ignores an unchanged value. Otherwise it stores
  * the value and raises notifications for the derived properties that read it before its own, so
  * bound views refresh the ball and strike indicators, the inning label and the active side
- * together.
+ * together. The count helpers record a ball, strike or foul through those setters and clear the
+ * count when a walk or strikeout ends the at-bat.
  */
 using GarmeRen.Models;
 using GarmeRen.Officials;
@@ -11,6 +12,17 @@
 {
   public class FixtureSoftballSetting : BindableModel
   {
+    /// <summary>
+    /// Balls that end an at-bat in a walk; Ball1 to Ball3 cover the balls shown before it.
+    /// </summary>
+    public const int BallsForWalk = 4;
+
+    /// <summary>
+    /// Strikes that end an at-bat in a strikeout; Strike1 and Strike2 cover the strikes shown
+    /// before it.
+    /// </summary>
+    public const int StrikesForOut = 3;
+
     private int _fixtureId;
 
     private int _balls;
@@ -59,6 +71,7 @@
         OnPropertyChanged("Ball1");
         OnPropertyChanged("Ball2");
         OnPropertyChanged("Ball3");
+        OnPropertyChanged("CountText");
         OnPropertyChanged("Balls");
       }
     }
@@ -68,6 +81,21 @@
     public bool Ball2 => Balls >= 2;
 
     public bool Ball3 => Balls >= 3;
+
+    /// <summary>
+    /// Records one pitch called a ball. The ball that reaches BallsForWalk is a walk: the count is
+    /// cleared and true is returned so the caller can advance the batter.
+    /// </summary>
+    public bool AddBall()
+    {
+      if (Balls + 1 >= BallsForWalk)
+      {
+        ResetCount();
+        return true;
+      }
+      Balls++;
+      return false;
+    }
 
     public int Strikes
     {
@@ -86,6 +114,7 @@
         // shows only the two flags.
         OnPropertyChanged("Strike1");
         OnPropertyChanged("Strike2");
+        OnPropertyChanged("CountText");
         OnPropertyChanged("Strikes");
       }
     }
@@ -93,6 +122,47 @@
     public bool Strike1 => Strikes >= 1;
 
     public bool Strike2 => Strikes >= 2;
+
+    /// <summary>
+    /// Records one pitch called a strike. The strike that reaches StrikesForOut is a strikeout:
+    /// the count is cleared and true is returned so the caller can record the out.
+    /// </summary>
+    public bool AddStrike()
+    {
+      if (Strikes + 1 >= StrikesForOut)
+      {
+        ResetCount();
+        return true;
+      }
+      Strikes++;
+      return false;
+    }
+
+    /// <summary>
+    /// Records a foul ball. It adds a strike only while that cannot complete a strikeout, so a
+    /// foul with two strikes leaves the count unchanged.
+    /// </summary>
+    public void AddFoul()
+    {
+      if (Strikes + 1 < StrikesForOut)
+      {
+        Strikes++;
+      }
+    }
+
+    /// <summary>
+    /// Clears balls and strikes for the next batter.
+    /// </summary>
+    public void ResetCount()
+    {
+      Balls = 0;
+      Strikes = 0;
+    }
+
+    /// <summary>
+    /// The count as balls then strikes, e.g. Balls 2 with Strikes 1 gives "2-1".
+    /// </summary>
+    public string CountText => $"{Balls}-{Strikes}";
 
     public int Innings
     {
